Hotkey tells its subscribers when a registered key goes down and when it comes up, but nothing in between. An application that wants a long press to mean something different from a tap has to run its own clock beside ours. Please add a KeyHold event, raised once per press when the whole combination is still down after HoldTime milliseconds. HoldTime should be settable, start at 1000 and reject values below 1. Subscribing to KeyHold alone must be enough. Callers that use only KeyDown and KeyUp must see no difference.

The class already follows a press from start to finish. OnHotKey marks the entry as down and enables timerWatch, and the header comment says that this 50 ms timer polls GetAsyncKeyState until the main key or a required modifier is up. What a subscriber hears of all this is two moments, KeyDown and KeyUp. The stretch between them is watched on every tick, yet nothing is reported about it and nothing records when it began.

That is awkward for anyone who wants a long press. They can start a timer in their KeyDown handler and cancel it in KeyUp, but that duplicates a clock that is already running here, and they need one for each registered key. The information belongs where the polling happens, so I want a third event, KeyHold, with the same KeyEventHandler type as the other two, so that the subscriber learns which key is held.

Two things have to be remembered per press: when it started and whether the hold was already announced. Both belong on HotKeyInfo next to keydown, because several hotkeys can be down at once and each needs its own start. I call them downTick and held. OnHotKey sets them where it sets keydown, so a second press of the same key starts afresh and can raise KeyHold again.

For the measurement I considered counting ticks, since the interval is known. Windows Forms timer messages are not delivered while a handler blocks the thread, however, so a count falls behind real time. Environment.TickCount does not have that problem. Its value is a signed int that eventually wraps to negative, so I subtract inside unchecked. With a start of 2147483600 and a reading of -2147482696, the subtraction gives 1000, which is the true elapsed time.

Take a press that starts at tick count 10000 with the default HoldTime of 1000. Under the present lines, a tick at 11000 with the key still down leaves bRelease false, the release branch is skipped and the subscriber hears nothing. Under the new lines the same tick computes 1000, finds it is at least 1000, sets held and raises KeyHold. The tick at 11050 comes 1050 after the start, but held is already true, so nothing is raised a second time. When the key comes up, KeyUp follows as it does now.

Now a tap released after 300 milliseconds. Every tick before the release computes a value below 1000, so the hold test fails, and the tick that notices the release goes into the existing branch and raises KeyUp. The result is KeyDown and KeyUp, exactly what today's code gives for the same input.

There is one borderline case to settle: the threshold has passed, but the first tick after it finds the key already up. That can happen with a release at 1020 milliseconds seen at 1040, or after a KeyDown handler that blocks for several seconds. I let the release win, which is why the hold test requires bRelease to be false. We only know that the key is up now, not when it was let go, and announcing a hold for a key that is no longer held would mislead the subscriber. The documentation of KeyHold should say that the combination is still down when it fires.

The guard at the top of OnHotKey needs care. It requires a KeyDown subscriber before anything happens, so someone who subscribes to KeyHold only would never have the press recorded. I widen it to accept either event, and the KeyDown call then needs its own null check, because it can be reached with no KeyDown subscriber. A side effect is that a caller with KeyHold and KeyUp but no KeyDown gets KeyUp as well, which is what they would expect. I deliberately do not add KeyUp to the guard: a caller with only KeyUp attached gets no events today, and changing that is a separate question.

The order of assignments matters twice. The start time is taken before KeyDown is raised, so time spent in that handler counts towards the hold; the user is holding the key during it. In the tick, held is set before KeyHold is raised. A handler may well open a modal dialog, whose message loop keeps delivering timer ticks, and if the flag were set afterwards every one of those ticks would raise the event again.

HoldTime is a property of the whole object rather than an argument at registration. A long press normally means the same duration throughout an application, and a per-key value would mean touching the registration call that existing callers use. The setter throws ArgumentOutOfRangeException for values below 1, since zero or a negative number would turn every press that survives to the first tick into a hold. Because the value is read on each tick, setting it during a press takes effect for that press. Precision is that of the polling, so KeyHold normally comes up to about one interval after the threshold, and the comment says so.

One limitation is inherited. If a key is released and pressed again entirely between two polls, the timer probably sees one continuous press, so the hold would count from the first one. That gap is short and already affects KeyUp in the same way, so I leave it alone.

A test should pin down the sequences: a short press gives KeyDown then KeyUp, a long one gives KeyDown, a single KeyHold and then KeyUp, and two long presses in a row give KeyHold twice. It should also cover a subscriber to KeyHold alone, a subscriber to KeyUp alone still hearing nothing, a KeyHold handler that pumps messages, and HoldTime refusing 0 while accepting 1. Since the polling reads the real keyboard state, these probably have to run with simulated input or by hand. The header comment also needs to name the new event, as it currently describes only the other two.

@@ -1,8 +1,9 @@
 /*
  * Registers global hot keys against the window of a NativeWindowMessageListener and turns them
- * into KeyDown and KeyUp events. When WM_HOTKEY arrives, OnHotKey finds the entry by id, marks it
- * down, starts a 50 ms timer and raises KeyDown. On each tick the timer polls GetAsyncKeyState and
- * raises KeyUp once the main key or any required modifier is up, then stops itself when no entry
+ * into KeyDown, KeyHold and KeyUp events. When WM_HOTKEY arrives, OnHotKey finds the entry by id,
+ * marks it down, starts a 50 ms timer and raises KeyDown. On each tick the timer polls
+ * GetAsyncKeyState and raises KeyUp once the main key or any required modifier is up, or KeyHold,
+ * once per press, if all are still down after HoldTime. The timer stops itself when no entry
  * is still down. keyList stays ordered by registration id, and those ids are the ones passed to
  * RegisterHotKey and UnregisterHotKey.
  */
@@ -24,6 +25,14 @@
    		public int	id;
 		public Keys key;
 		public bool	keydown;
+		/// <summary>
+		/// Environment.TickCount at the moment keydown was set; only meaningful while keydown is true.
+		/// </summary>
+		public int	downTick;
+		/// <summary>
+		/// True once the hold time of the current press has passed, so KeyHold is not repeated.
+		/// </summary>
+		public bool	held;
 	}
 
 	/// <summary>
@@ -41,6 +50,40 @@
 		/// <summary>ホットキーが外された事を通知する event</summary>
         public new		event KeyEventHandler	KeyUp    = null;
 
+		/// <summary>
+		/// ホットキーが押され続けている事を通知する event
+		/// Raised at most once per press, between KeyDown and KeyUp, when the whole combination is
+		/// still down after HoldTime. A key released earlier raises KeyUp only.
+		/// </summary>
+		public			event KeyEventHandler	KeyHold  = null;
+
+		/// <summary>Value of HoldTime until the caller sets another one, in milliseconds.</summary>
+		private const int	DEFAULT_HOLD_TIME = 1000;
+
+		private int			holdTime = DEFAULT_HOLD_TIME;
+
+		/// <summary>
+		/// KeyHold を発生させるまでの押下時間 (ミリ秒)
+		/// The time is checked by the polling timer, so KeyHold can come up to about one timer
+		/// interval later. A new value also applies to a key that is already down.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+		public int HoldTime
+		{
+			get
+			{
+				return this.holdTime;
+			}
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "HoldTime must be 1 or more." );
+				}
+				this.holdTime = value;
+			}
+		}
+
 		#endregion
 		private				System.ComponentModel.Container		components;
         private System.Windows.Forms.Timer timerWatch;
@@ -255,7 +298,8 @@
 		{
 			if( e.MessageId == Win32.WM_HOTKEY )
 			{
-				if( this.KeyDown != null )
+				// A KeyHold subscriber needs the press to be recorded even without KeyDown.
+				if( this.KeyDown != null || this.KeyHold != null )
 				{
 					HotKeyInfo	info;
 					// For WM_HOTKEY, wParam carries the id given at registration.
@@ -273,10 +317,17 @@
 								return;
 							}
 							info.keydown = true;
+							// The hold time counts from here, so time spent in a KeyDown handler
+							// is part of it.
+							info.downTick = Environment.TickCount;
+							info.held = false;
 							// Starts release polling; it must be enabled before KeyDown so that a
 							// handler which blocks does not delay the state being set.
 							this.timerWatch.Enabled = true;
-							this.KeyDown(this, new KeyEventArgs( info.key) );
+							if( this.KeyDown != null )
+							{
+								this.KeyDown(this, new KeyEventArgs( info.key) );
+							}
 							break;
 						}
 					}
@@ -318,6 +369,19 @@
 					{
 						bRelease = true;
 					}
+					// TickCount wraps around to negative values; the unchecked difference is still
+					// the elapsed time. A release seen on this tick takes precedence over the hold.
+					if( bRelease == false && info.held == false
+						&& unchecked( Environment.TickCount - info.downTick ) >= this.holdTime )
+					{
+						// Set before the event, because a handler that shows a dialog lets further
+						// ticks in while it is still running.
+						info.held = true;
+						if( this.KeyHold != null )
+						{
+							this.KeyHold(this, new KeyEventArgs( info.key) );
+						}
+					}
 					if( bRelease == true )
 					{
 						info.keydown = false;
